The car only answers the on-screen pedals and tilt buttons. Update reads the Horizontal axis, but breakDown or SpeedDown always overwrites that value, so arrow and A/D keys do nothing, and there is no way to tilt from the keyboard.

Keyboard driving and tilting should work alongside the on-screen controls and be freely mixable with them. The pedal animations and the exhaust should also reflect what is actually held. Today, switching from gas to brake leaves the gas pedal pressed and the exhaust running, and switching from brake to gas leaves the brake pedal pressed.

Update starts by setting movement to the raw Horizontal axis times speed, then calls breakDown, SpeedDown, leftRotation and rightRotation. Each of those takes its control input only from the Speedmanager flags. breakDown sets movement to the brake value when its flag is set, and to 0 when neither pedal flag is set. SpeedDown sets it to the gas value when the gas flag is set. Every combination of flags therefore overwrites movement, and the keyboard value never reaches FixedUpdate. For the tilt there is no keyboard path at all: rotation comes only from the leftRotation and rightRotation flags.

Take speed 100 and fixedDeltaTime 0.02, with the player holding the right arrow and touching nothing on screen. Update sets movement to 100. breakDown then sees both pedal flags false and sets movement to 0, so FixedUpdate turns both motors off and the car coasts. The keyboard line only looks like it does something.

The feedback side has a separate weakness. Each pedal animation is switched on inside its own branch, but it is switched off only when both pedal flags are false. The exhaust and steam emissions follow the same rule. If the player holds gas and then moves to the brake, breakDown sets brakepress true. SpeedDown skips its gas branch and also skips the "neither held" branch, so gaspress stays true and the selected theme's particle and steam stay enabled while the car brakes. Going the other way leaves brakepress stuck at true while the gas is held.

I want one notion of "held" per control, merged from both sources, and everything downstream should read that. I will add four private booleans: gasHeld, brakeHeld, tiltLeftHeld and tiltRightHeld. A small ReadControls step at the top of Update fills them. A control counts as held if its Speedmanager flag is set, or if the matching raw axis points that way. Horizontal above 0 counts as gas and below 0 as brake. Vertical above 0 matches the left tilt flag, which gives positive torque, and below 0 matches the right one. With both axes at 0, the four booleans equal the four flags exactly, so the on-screen controls behave as they do now.

One alternative the code suggests is to keep the analog line and stop the pedal methods from overwriting it when their flags are off. That gives the keyboard a different scale from the pedals. The keyboard would produce plus or minus speed, while gas is speed times fixedDeltaTime times 50 and brake is speed times fixedDeltaTime times 20. It would also still leave the animations and exhaust blind to the keyboard. Mapping the keys onto the same held states keeps one code path, so keyboard gas and screen gas produce identical motor speeds and identical visuals. The analog line goes away.

breakDown and SpeedDown keep their names, public visibility and roles, but test gasHeld and brakeHeld instead of the flags. The movement formulas and the precedence stay as they are. breakDown still runs first and SpeedDown's gas value overwrites the brake value when both are held. rightRotation still runs last and wins over leftRotation. With neither tilt held, rotation still drops to 0. I will reword the ordering comment in Update to speak of held controls rather than flags, because it now covers the keyboard too.

The pedal animations move out of breakDown and SpeedDown into an UpdateFeedback method called at the end of Update. Under the same dead and cmplt guard, it sets brakepress to brakeHeld and gaspress to gasHeld every frame. Each animation then follows its own pedal. The "both held" case still shows both pedals pressed, the "neither held" case still releases both, and the two mixed cases stop leaving a stale pedal down. Once EndGame reports death or completion, neither animation is touched, as before.

For the exhaust I will keep SpeedDown's two theme switches and change only the conditions. The enabling switch runs under gasHeld. The disabling switch runs under !gasHeld instead of "neither pedal held", so braking alone now turns the selected pair off. I prefer this to folding the two switches into a shared helper. The goal is the condition, not the structure, and the switches' existing comment about indexes 0 to 5 stays accurate. Exhaust toggling still ignores dead and cmplt, as it does now.

Revisiting the example of right arrow alone with speed 100: gasHeld becomes true and SpeedDown sets movement to 100 times 0.02 times 50, which is 100. FixedUpdate then gives both joints motorSpeed -100 with maxMotorTorque 10000. The gas animation presses and the theme's particle and steam switch on. Left arrow alone gives movement -40 and motorSpeed 40, the same as the on-screen brake.

For the gas-then-brake switch on screen: brakeHeld is true and gasHeld false. movement is -40, brakepress is true, gaspress is now false, and the disabling switch turns off the selected exhaust pair. Holding both the on-screen brake and the right arrow makes both held, so the gas value wins, as it does today when both flags are set.

Edge cases. Holding left and right keys together yields a raw axis of 0 on the standard input setup, so that combination probably just falls back to the on-screen flags. The on-screen left tilt combined with down arrow sets both tilt states, and rightRotation wins, consistent with the existing rule. Before the first Update the booleans are false, so an outside call to breakDown would set movement to 0. That matches what the flags give at rest. Calling Input.GetAxisRaw with "Vertical" assumes that axis is defined in the project's input settings. It is a standard default, but it still has to be checked.

The test host builds cars with speed 1000 and rotationSpeed 300. The gas case still gives movement 1000 times 0.02 times 50, which is 1000, so motorSpeed stays -1000. Releasing everything with the axes at 0 still turns both motors off. The tilt tests that compare angularVelocity see the same rotation values, because the merged states equal the flags when no key is down. EndGame's constraint changes on rb are untouched.

A test should pin down four things. Gas followed by brake leaves gaspress false and the theme's emission pair disabled. Brake followed by gas leaves brakepress false. A simulated positive Horizontal axis with no flags drives the motors at the same speed as the on-screen gas. A positive Vertical axis produces the same torque direction as the left tilt flag. The file header also needs to describe the keyboard mapping and the per-pedal feedback, since its current wording speaks only of the on-screen flags.

@@ -1,9 +1,12 @@
 /*
- * Drives the car from the on-screen gas, brake and tilt flags read from Speedmanager each frame.
- * Update turns these flags into a movement value and a rotation value. FixedUpdate applies
- * movement as the motor speed of both wheel joints and rotation as torque on the body. Along the
- * way the class records the farthest distance reached and toggles the selected theme's exhaust and
- * steam emissions. It also sets the pedal animations, but not once EndGame reports death or
+ * Drives the car from the on-screen gas, brake and tilt flags read from Speedmanager each frame,
+ * and from the keyboard: the Horizontal axis works the pedals (right is gas, left is brake) and the
+ * Vertical axis tilts the car (up matches the left tilt flag, down the right one). A control counts
+ * as held if either source holds it, so the two can be mixed. Update turns the held controls into a
+ * movement value and a rotation value. FixedUpdate applies movement as the motor speed of both
+ * wheel joints and rotation as torque on the body. Along the way the class records the farthest
+ * distance reached and shows the selected theme's exhaust and steam emissions while gas is held.
+ * It also sets each pedal animation to match its own pedal, but not once EndGame reports death or
  * completion.
  */
 using UnityEngine;
@@ -21,6 +24,12 @@
 
     JointMotor2D motor;
 
+    // Controls held this frame, merged from the on-screen flags and the keyboard axes.
+    bool gasHeld;
+    bool brakeHeld;
+    bool tiltLeftHeld;
+    bool tiltRightHeld;
+
     public int distance;
 
 
@@ -34,14 +43,38 @@
     }
     void Update()
     {
-        movement = Input.GetAxisRaw("Horizontal") * speed;
-        // Order matters: breakDown runs before SpeedDown, so when the gas and brake flags are both
-        // set, the gas value overwrites the brake value. Likewise rightRotation runs last and wins
-        // over leftRotation.
+        ReadControls();
+        // Order matters: breakDown runs before SpeedDown, so when gas and brake are both held,
+        // from either source, the gas value overwrites the brake value. Likewise rightRotation
+        // runs last and wins over leftRotation.
         breakDown();
         SpeedDown();
         leftRotation();
         rightRotation();
+        UpdateFeedback();
+    }
+
+    // Merges the on-screen flags with the keyboard axes. With both axes at 0 the held controls
+    // equal the flags, so the on-screen controls behave as they did without a keyboard.
+    void ReadControls()
+    {
+        float drive = Input.GetAxisRaw("Horizontal");
+        float tilt = Input.GetAxisRaw("Vertical");
+        gasHeld = Speedmanager.instance.speedDown || drive > 0;
+        brakeHeld = Speedmanager.instance.breakDown || drive < 0;
+        tiltLeftHeld = Speedmanager.instance.leftRotation || tilt > 0;
+        tiltRightHeld = Speedmanager.instance.rightRotation || tilt < 0;
+    }
+
+    // Each pedal animation follows its own pedal, so letting go of one while holding the other
+    // releases it too. Neither is touched once EndGame reports death or completion.
+    void UpdateFeedback()
+    {
+        if (!EndGame.instance.dead && !EndGame.instance.cmplt)
+        {
+            Controller.instance.Brake.GetComponent<Animator>().SetBool("brakepress", brakeHeld);
+            Controller.instance.Gas.GetComponent<Animator>().SetBool("gaspress", gasHeld);
+        }
     }
     void FixedUpdate()
     {
@@ -71,12 +104,8 @@
 
     public void breakDown()
     {
-        if (Speedmanager.instance.breakDown)
-        {
-            if (!EndGame.instance.dead && !EndGame.instance.cmplt)
-            {
-                Controller.instance.Brake.GetComponent<Animator>().SetBool("brakepress", true);
-            }
+        if (brakeHeld)
+        {
             // With speed 100 and fixedDeltaTime 0.02 this gives -40, which FixedUpdate turns into
             // a motorSpeed of 40.
             movement = -1 * speed * Time.fixedDeltaTime *20;
@@ -85,13 +114,9 @@
         }
         // With neither pedal held, movement drops to 0, and FixedUpdate then turns both motors
         // off.
-        if (!Speedmanager.instance.speedDown && !Speedmanager.instance.breakDown)
+        if (!gasHeld && !brakeHeld)
         {
             movement = 0;
-            if (!EndGame.instance.dead && !EndGame.instance.cmplt)
-            {
-                Controller.instance.Brake.GetComponent<Animator>().SetBool("brakepress", false);
-            }
            
         }
 
@@ -107,12 +132,8 @@
             PlayerPrefs.SetInt("distance", distance);
             Controller.instance.Score.text = distance.ToString()+ " M";
         }
-        if (Speedmanager.instance.speedDown)
-        {
-            if (!EndGame.instance.dead && !EndGame.instance.cmplt)
-            {
-                Controller.instance.Gas.GetComponent<Animator>().SetBool("gaspress", true);
-            }
+        if (gasHeld)
+        {
          
             movement = 1 * speed * Time.fixedDeltaTime * 50;
             // Theme index 0 to 5 picks the matching particle and steam pair (0 gives p1 and s1);
@@ -150,13 +171,10 @@
             }
 
         }
-        if (!Speedmanager.instance.speedDown && !Speedmanager.instance.breakDown)
-        {
-            if (!EndGame.instance.dead && !EndGame.instance.cmplt)
-            {
-                
-                Controller.instance.Gas.GetComponent<Animator>().SetBool("gaspress", false);
-            }
+        // Exhaust and steam follow the gas alone, so they also switch off while only the brake is
+        // held.
+        if (!gasHeld)
+        {
             switch (PlayerPrefs.GetInt("Themeselected"))
             {
                 case 0:
@@ -193,7 +211,7 @@
     }
     public void leftRotation()
     {
-        if (Speedmanager.instance.leftRotation)
+        if (tiltLeftHeld)
         {
             rotation = 1 * rotationSpeed;
         }
@@ -201,12 +219,12 @@
 
     public void rightRotation()
     {
-        if (Speedmanager.instance.rightRotation)
+        if (tiltRightHeld)
         {
             rotation = -1 * rotationSpeed;
         }
-        // With neither tilt flag set, rotation returns to 0, so no torque is applied.
-        if (!Speedmanager.instance.leftRotation && !Speedmanager.instance.rightRotation)
+        // With neither tilt held, rotation returns to 0, so no torque is applied.
+        if (!tiltLeftHeld && !tiltRightHeld)
         {
             rotation = 0;
         }
